These service tests only cover the obvious failure in each area. The update check is exercised while offline and with an unparsable version, but never with a server that really offers a newer or an older version. So a check that reports every result as "no update" would still pass. The login test never looks at what was stored. The broken-settings test tries a single kind of corruption. The number-as-boolean converter is never tried with 0. The audio preset test never looks at a known preset's own entry. Each area should be covered on its ordinary path as well as its failure.

The class works through the client's singletons in one collection, because they share SettingsService, ApiService and the update port. Each test checks one rule of one service. Nearly all of them check only the path where something goes wrong. The update test asks CheckAsync twice. First nothing listens, and it expects HasError true and IsAvailable false. Then a BackendServer serves "1.3.0-beta", and it expects IsAvailable false with the message "Invalid version string: 1.3.0-beta". A service whose CheckAsync always returns "not available" would satisfy both of the non-error assertions. Nothing shows that a real newer version is ever reported, or that an older one is quietly treated as "no update" and not turned into an error.

For the update service I add two separate tests rather than more steps in the existing one. The existing test holds its server with await using until the test ends, and the port is fixed by TestSetup.Ports.Update. A second StartAsync on the same port inside that test would clash with the first. Each new test starts its own server with the same argument form and lets await using stop it. The collection keeps them sequential, so only one server holds the port at a time. The existing test already gets two different results from two calls, so CheckAsync does not cache, and a fresh call per test is meaningful.

For the version values I use "999.0.0" for the newer case, a plain three-part version that no release of the client will reach. For the other case I use "0.0.0". Any client version is greater than or equal to it, so whichever version the test assembly reports, it cannot count as an update. Under the present tests, serving "999.0.0" is never tried at all. With the new one, the expected outcome is HasError false and IsAvailable true. For "0.0.0" it is HasError false and IsAvailable false. That second pair is the one that tells "nothing to install" apart from "could not check", which the offline case only shows from the error side.

The login test sets api.Token, calls SettingsService.Instance.Load and checks api.IsLoggedIn. That proves that something truthy survived the reload, not that the token itself did. I add an assertion that SettingsService.Instance.Current.ApiToken equals "session-token" after the first reload. After the logout and reload, I assert that the stored ApiToken is null or empty. The test clears the field with an empty string, and I do not want to pin whether a logout stores null or "". IsLoggedIn remains the main check, and the stored value sharpens it.

The settings test writes one truncated document and expects defaults: DefaultNickname back to "" and a non-empty UniqueIdentifier. A truncated object is only one kind of corruption. An empty file, a JSON array where an object belongs, and text that is not JSON at all are just as likely after a crash or a bad hand edit. They fail in different places in a deserializer. An array, for instance, parses as JSON but does not bind to the settings type. I turn the Fact into a Theory over those four contents. The original truncated string stays as the first InlineData, so no case is lost. Each run sets the nickname to "Tester" first, so the default really has to come from recovery. Each run ends with Save, so the next case and later tests start from a readable file. The comment about the overwrite has to describe content in general rather than just truncated JSON.

The broken-file test only shows that a new identifier appears. It says nothing about the normal case, where the identifier must not change between runs. Probably the server and any saved data tie a client to it. I add a test that loads, takes UniqueIdentifier, saves, loads again, and asserts the value is non-empty and unchanged. It runs on whatever the collection left on disk, which the broken-file test leaves readable at the end of each of its cases.

The converter test checks 1 as true and false as false. Missing are 0 as false and a real true as true. A converter that maps any number to true, or that breaks real booleans on the true side, would pass today. I turn it into a Theory over four documents: 1 gives true, 0 gives false, true gives true, false gives false. Each has its own id so the rows are easy to tell apart. The options object stays exactly as it is, with case-insensitive names and the converter, since it mirrors what the web services use. For example, "{\"id\":2,\"pinned\":0}" is not checked at all today. It will have to produce Pinned false.

The audio test checks a known name, an unknown name, and Custom falling back through Get. It never checks that Parse maps "Balanced" to Balanced itself, as opposed to merely landing there by fallback. It also never checks that Get on a real preset returns that preset. I add Parse("Balanced") and the Id of Get(AudioPreset.StudioVoice). The second matters because the Custom assertion would also pass if Get returned Balanced for everything.

I keep away from guesses the code does not support. I do not test case-insensitive preset names, a nickname value other than the default "", or the exact ErrorMessage text on success. None of these stand in the lines here, and pinning them would test my assumptions rather than the services.

The header comment at the top describes what the file checks, so it changes with the content. It should mention the newer and older versions, the several kinds of broken file, and the identifier surviving a reload. The class summaries stay as they are, since the new tests fall within their scope.

The AudioRuleTests class is not in the collection and touches no shared state, so its additions need no care about order. The new update tests depend on the collection to avoid port clashes. That is why they live in ServiceRuleTests and not in a new class.

@@ -1,10 +1,11 @@
 /*
  * Tests the fallbacks of the client's services through their singletons. UpdateService is checked
- * first with nothing listening and then against a BackendServer on the update port. ApiService's
- * token is checked over a reload of SettingsService, and SettingsService is checked recovering
- * from a broken file. The tests also check the converter that reads numbers as booleans, and how
- * AudioPresets resolves stored names. The tests change shared singleton state, so they run in one
- * collection.
+ * first with nothing listening and then against a BackendServer on the update port that serves an
+ * unreadable, a newer and an older version. ApiService's token and its stored value are checked
+ * over a reload of SettingsService, and SettingsService is checked recovering from several kinds of
+ * broken file and keeping its identifier over a reload. The tests also check the converter that
+ * reads numbers as booleans, and how AudioPresets resolves stored names. The tests change shared
+ * singleton state, so they run in one collection.
  */
 using System.Text.Json;
 using GaldaRen.Backend;
@@ -38,6 +39,27 @@
     }
 
     [Fact]
+    public async Task The_update_check_reports_a_newer_version_as_available_without_an_error()
+    {
+        // A major version far above any release of the client, in the plain form the client parses.
+        await using var manifest = await BackendServer.StartAsync(["--port", TestSetup.Ports.Update.ToString(), "--update:version", "999.0.0"]);
+        var newer = await UpdateService.Instance.CheckAsync();
+        Assert.False(newer.HasError);
+        Assert.True(newer.IsAvailable);
+    }
+
+    [Fact]
+    public async Task The_update_check_reports_a_version_no_newer_than_the_client_as_no_update_and_not_as_an_error()
+    {
+        // No client version is below 0.0.0, so this is never an update, and it must not be
+        // mistaken for a failed check either.
+        await using var manifest = await BackendServer.StartAsync(["--port", TestSetup.Ports.Update.ToString(), "--update:version", "0.0.0"]);
+        var older = await UpdateService.Instance.CheckAsync();
+        Assert.False(older.HasError);
+        Assert.False(older.IsAvailable);
+    }
+
+    [Fact]
     public void A_login_and_a_logout_are_both_kept_over_a_restart()
     {
         var api = ApiService.Instance;
@@ -49,37 +71,63 @@
         api.Token = "session-token";
         SettingsService.Instance.Load();
         Assert.True(api.IsLoggedIn);
+        // The stored value is the token itself, not merely something non-empty.
+        Assert.Equal("session-token", SettingsService.Instance.Current.ApiToken);
 
         api.Token = null;
         SettingsService.Instance.Load();
         Assert.False(api.IsLoggedIn);
+        Assert.True(string.IsNullOrEmpty(SettingsService.Instance.Current.ApiToken));
     }
 
-    [Fact]
-    public void An_unreadable_settings_file_starts_from_the_defaults_with_an_identifier()
+    [Theory]
+    [InlineData("{ \"defaultNickname\": ")]
+    [InlineData("")]
+    [InlineData("[1, 2]")]
+    [InlineData("not json at all")]
+    public void An_unreadable_settings_file_starts_from_the_defaults_with_an_identifier(string broken)
     {
         var settings = SettingsService.Instance;
         settings.Update(s => s.DefaultNickname = "Tester");
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GaldaRen", "settings.json");
-        // Overwrites the settings file in the redirected temporary folder with truncated JSON.
-        File.WriteAllText(path, "{ \"defaultNickname\": ");
+        // Overwrites the settings file in the redirected temporary folder with content that is not
+        // a settings object: truncated JSON, an empty file, an array or plain text.
+        File.WriteAllText(path, broken);
 
         settings.Load();
 
         Assert.Equal("", settings.Current.DefaultNickname);
         Assert.False(string.IsNullOrEmpty(settings.Current.UniqueIdentifier));
-        // Writes a readable file back so that later tests in the collection do not load the broken
-        // one.
+        // Writes a readable file back so that later cases and tests in the collection do not load
+        // the broken one.
         settings.Save();
     }
 
     [Fact]
-    public void A_boolean_sent_as_a_number_binds_through_the_converter_the_web_services_use()
+    public void The_identifier_stays_the_same_over_a_save_and_a_reload()
+    {
+        var settings = SettingsService.Instance;
+        settings.Load();
+        var id = settings.Current.UniqueIdentifier;
+
+        settings.Save();
+        settings.Load();
+
+        Assert.False(string.IsNullOrEmpty(id));
+        Assert.Equal(id, settings.Current.UniqueIdentifier);
+    }
+
+    [Theory]
+    [InlineData("{\"id\":1,\"pinned\":1}", true)]
+    [InlineData("{\"id\":2,\"pinned\":0}", false)]
+    [InlineData("{\"id\":3,\"pinned\":true}", true)]
+    [InlineData("{\"id\":4,\"pinned\":false}", false)]
+    public void A_boolean_sent_as_a_number_binds_through_the_converter_the_web_services_use(string json, bool pinned)
     {
         var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, Converters = { new BoolFromIntConverter() } };
-        // The number 1 binds as true, and a real JSON false still binds as false.
-        Assert.True(JsonSerializer.Deserialize<NewsArticle>("{\"id\":1,\"pinned\":1}", opts)!.Pinned);
-        Assert.False(JsonSerializer.Deserialize<NewsArticle>("{\"id\":2,\"pinned\":false}", opts)!.Pinned);
+        // The numbers 1 and 0 bind as true and false, and real JSON booleans still bind as
+        // themselves.
+        Assert.Equal(pinned, JsonSerializer.Deserialize<NewsArticle>(json, opts)!.Pinned);
     }
 }
 
@@ -90,6 +138,9 @@
     public void A_stored_preset_name_picks_its_preset_and_an_unknown_one_or_Custom_falls_back_to_Balanced()
     {
         Assert.Equal(AudioPreset.StudioVoice, AudioPresets.Parse("StudioVoice"));
+        Assert.Equal(AudioPreset.Balanced, AudioPresets.Parse("Balanced"));
+        // A named preset gives its own entry, not the fallback.
+        Assert.Equal(AudioPreset.StudioVoice, AudioPresets.Get(AudioPreset.StudioVoice).Id);
         // A name that matches no preset falls back to Balanced.
         Assert.Equal(AudioPreset.Balanced, AudioPresets.Parse("Lautsprecher"));
 
